Parameter names and descriptions should always belong to the drive model loaded last. Today, loading a second model's parameter list only overwrites the texts that list happens to fill. Every parameter missing from it, or listed with an empty cell, keeps showing the previous model's wording, which can mislead someone setting up a drive. Loading a model's list should replace the earlier model's texts completely, with the program's own text showing wherever the new list has none. A list that fails partway should change nothing, and a model without a list should still leave the texts as they are.

The strings a page asks for come from one dictionary of tables, keyed by language. GetString looks up the current language's table and then the key in it. LoadResourceFromExcel feeds the same tables: for each row it calls AddStrings once for the name and once for the description, and SetString ends in a plain assignment into the table of zh-CN or en-US.

That assignment is the root of the trouble. Once a drive model's text has gone into the table, nothing tells it apart from the text that came from the resource file, and whatever stood under that key before is lost. A second model's list can therefore overwrite what it mentions, but it cannot take back what it does not mention.

The comment on AddStrings says that empty cells leave the tables' own text. For the first model loaded this is true. For the second it is not: SetString skips the blank value, and what stays in the table may be the first model's text rather than the program's own. So the code already states the behaviour it should have, and only the storage prevents it.

An example with two lists makes this concrete. Say the language is en-US, the program has no text of its own for TPN100_NAME, and the first model's list gives that key the English text "Speed loop gain". The second model's list has the key with an empty English cell. Under the present lines the second load passes null to SetString, the blank check skips it, and GetString("TPN100_NAME") still returns "Speed loop gain", although the drive now in use never described the parameter that way.

With the drive texts held apart, the second load builds tables in which en-US has no entry for TPN100_NAME. The lookup misses there, misses in the program's tables as well, and returns "". If the resource file did have a text for the key, say "Gain", the answer would be "Gain". Today that text is already gone by then, because the first model's list overwrote it.

So I want two layers. The existing tables stay as the program's own texts and are no longer written by the parameter list. A second set of the same shape holds the drive model's texts, and GetString asks it first. Replacing a model then means replacing the second set, and the program's own texts come back wherever the new list is silent.

The alternative closest to the present code is to remember which keys the last list wrote, along with the values they displaced, and to undo them before the next load. That needs a record per language and key, and it has to get right the case where one list names the same key twice. Reading the resource files again before each load would also restore the tables, but it parses every language for the sake of a few parameter texts. Two layers need neither, and the lookup order says plainly what takes precedence.

How the second set gets filled matters too. If I emptied it and filled it row by row, an unreadable cell or a broken workbook would leave half a model on show. I would rather read the whole sheet into new tables and assign the field only after the reader returns. An exception still reaches the caller as it does now, but the texts in use are then untouched, where today the rows read before the failure have already gone in. It also means that a lookup on another thread never meets a drive table that is still being filled.

The new tables get one entry per supported language, taken from the keys of the program's tables. SetString only writes when the culture has a table, so a list's Chinese column is still ignored if no zh-CN resource file exists. That matters because the languages on offer should go on being decided by the resource files alone, and a parameter list should not bring one in through the back door.

Lookup keeps its edges. A null key must still give "" rather than an exception from the dictionary, so the null test moves into the helper that both layers share. Before any list is loaded the drive set is empty, the first lookup fails at the language, and the answer comes from the program's tables as it does now. Switching language needs no extra work either, since the helper reads CurrentLanguage on every call and the drive set holds both languages of the list.

A model with no parameter list is the one case where I deliberately keep the earlier model's texts. The documentation of LoadResourceFromExcel promises that nothing changes without the file, and I know a test calls it with "NoSuchServo", so that is relied on at least there. It does mean that moving from a model with a list to one without leaves the old wording in place. I prefer to say so in the comment than to alter a stated contract as a side effect.

One consequence deserves a check. If the program keeps drives of two different models open at once, the texts of the one loaded last win, and keys that only the other model has fall back to the program's own text or to "". Today such keys would survive from the earlier load, though any key the two share already follows the last one. GetString takes no model, so this class cannot serve both properly; whether pages ever need that probably depends on how the callers load the lists, and should be confirmed.

For a first load the results stay the same. A filled cell wins over the program's text because its layer is asked first, a blank cell lets the program's text through, and if a key appears twice in one list the later filled cell wins, since SetString still assigns in row order. The signatures of GetString and LoadResourceFromExcel do not change, so existing callers compile as they are.

Tests should pin the handover between models. Load a list that fills two keys, then one that fills only the first, and assert that the second key gives the program's own text, or "" where there is none. Repeat it with the key present but its cell empty, and in both languages. Another case should load a good list and then a file that is not a workbook, expect the exception, and find the good list's texts still there. The missing file case belongs beside them, asserting that the texts of the model loaded before are kept.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Holds one string table per language, read from Resources\Resource.&lt;culture&gt;.xaml beside
     /// the program: ResourceDictionary files of strings keyed by x:Key, the same files the
-    /// parameter tools read. Every file found there is a supported language.
+    /// parameter tools read. Every file found there is a supported language. The texts of the drive
+    /// model loaded last lie in tables of their own over these, so that they can go as a whole when
+    /// another model's texts come.
     /// </summary>
     public class LocalizationManager : ILocalizationManager
     {
@@ -29,7 +31,17 @@
         private readonly ISettingsService _settingsService;
         private readonly IEventAggregator _eventAggregator;
         private readonly string _resourceDirectory;
+
+        /// <summary>
+        /// The program's own texts by language. Filled by the constructor only.
+        /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The texts of the drive model loaded last, by language; empty until one is loaded. Never
+        /// changed in place: a parameter list that was read to its end replaces all of them.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _driveTables = new Dictionary<string, Dictionary<string, string>>();
 
         public LocalizationManager(ISettingsService settingsService, IEventAggregator eventAggregator)
         {
@@ -67,11 +79,12 @@
         }
 
         /// <summary>
-        /// A key missing from the current language's table, or null, gives "".
+        /// The drive model's text in the current language, or the program's own where the model has
+        /// none. A key missing from both, or null, gives "".
         /// </summary>
         public string GetString(string key)
         {
-            if (key != null && _tables.TryGetValue(CurrentLanguage, out var table) && table.TryGetValue(key, out var value))
+            if (TryGetText(_driveTables, key, out var value) || TryGetText(_tables, key, out value))
             {
                 return value;
             }
@@ -92,11 +105,14 @@
         }
 
         /// <summary>
-        /// Adds the parameter names and descriptions of one drive model from
+        /// Replaces the parameter names and descriptions of the drive model loaded before with those
+        /// of another (or of the same one, read again) from
         /// Resources\&lt;servoNumber&gt;_Pn.xlsx, the parameter list laid out as the parameter editor
         /// exports it: row 0 is the header; the name key is in column 13 with its Chinese and
         /// English text in columns 4 and 5, the description key in column 14 with its texts in
-        /// columns 10 and 11. Without the file the tables stay as they are.
+        /// columns 10 and 11. Where the list has no text the program's own shows, never the earlier
+        /// model's. Without the file, or when reading it throws, the texts stay as they are, those of
+        /// the earlier model included.
         /// </summary>
         public void LoadResourceFromExcel(string servoNumber)
         {
@@ -105,6 +121,17 @@
             {
                 return;
             }
+            // Assigned only once the whole list is read, so a broken file cannot leave half a model.
+            _driveTables = ReadDriveTables(path);
+        }
+
+        /// <summary>
+        /// Reads a parameter list into new tables, one for each supported language. A language of the
+        /// list without a resource file gets no table, and its texts are left out.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadDriveTables(string path)
+        {
+            var tables = _tables.Keys.ToDictionary(culture => culture, culture => new Dictionary<string, string>());
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
@@ -115,32 +142,43 @@
                     {
                         continue;
                     }
-                    AddStrings(row, 13, 4, 5);
-                    AddStrings(row, 14, 10, 11);
+                    AddStrings(tables, row, 13, 4, 5);
+                    AddStrings(tables, row, 14, 10, 11);
                 }
             }
+            return tables;
         }
 
         /// <summary>
-        /// Empty cells leave the tables' own text.
+        /// Empty cells add nothing, which lets the program's own text show.
         /// </summary>
-        private void AddStrings(IRow row, int keyColumn, int chineseColumn, int englishColumn)
+        private static void AddStrings(Dictionary<string, Dictionary<string, string>> tables, IRow row, int keyColumn, int chineseColumn, int englishColumn)
         {
             var key = row.GetCell(keyColumn)?.ToString().Trim();
             if (string.IsNullOrEmpty(key))
             {
                 return;
             }
-            SetString("zh-CN", key, row.GetCell(chineseColumn)?.ToString());
-            SetString("en-US", key, row.GetCell(englishColumn)?.ToString());
+            SetString(tables, "zh-CN", key, row.GetCell(chineseColumn)?.ToString());
+            SetString(tables, "en-US", key, row.GetCell(englishColumn)?.ToString());
         }
 
-        private void SetString(string culture, string key, string value)
+        private static void SetString(Dictionary<string, Dictionary<string, string>> tables, string culture, string key, string value)
         {
-            if (!string.IsNullOrWhiteSpace(value) && _tables.TryGetValue(culture, out var table))
+            if (!string.IsNullOrWhiteSpace(value) && tables.TryGetValue(culture, out var table))
             {
                 table[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Looks a key up in the current language's table of one set, the drive model's or the
+        /// program's own. A null key is in neither.
+        /// </summary>
+        private bool TryGetText(Dictionary<string, Dictionary<string, string>> tables, string key, out string text)
+        {
+            text = null;
+            return key != null && tables.TryGetValue(CurrentLanguage, out var table) && table.TryGetValue(key, out text);
         }
 
         /// <summary>
